Services derived from the int-keyed CMS base service have no say in how the metas of their entities are written. Once the built-in flow is on for the entity and the context, every new meta is added, every existing one is saved again, and every created one is removed. A service that wants to leave some metas alone, or handle them all itself, must override Add, Save and Remove. Let a derived service opt out of meta handling altogether, or decide for each meta whether it is added, saved or removed. Services that express no preference must behave exactly as today.

The int-keyed base service treats metas as all or nothing. IsUseBuildInFlow combines three facts: the entity is a CmsComplexEntityObject, its own UseBuiltInFlow is true, and the context's UseBuiltInFlow is true. Once those hold, the loops in Add, Save and Remove look only at IsNew or IsCreated on each meta. Nothing in that path asks the service itself, although the service is the class that knows what its entities and their metas mean.

The cost shows most clearly in Save. The else branch calls MetaService.Save for every meta that is not new, and its own comment says this happens whether or not the meta changed. A service that knows some of its metas are fixed once written has no place to say so. IsUseBuildInFlow is private, so it cannot be adjusted from a derived class either, and overriding Save means either taking over the meta loop or going without it.

There are two distinct wishes here, and I want to serve both without mixing them. One is a service that handles its metas by another route and wants the base class to keep its hands off entirely. The other is a service that is content with the built-in flow but wants exceptions for particular metas. The first is a yes or no about the service and suits a virtual property; the second depends on the owner and the meta and suits virtual methods.

For the first I add PersistsMetas, true by default, and test it in IsUseBuildInFlow. All three operations already go through that check, so one condition covers them. I place it after the null test and before the two flags, which means a service that opts out never reaches the CmsContext lookup; that property resolves from the locator on every access. For a service that keeps the default, the remaining conditions are evaluated in the same order as now.

For the second I add ShouldAddMeta, ShouldSaveMeta and ShouldRemoveMeta, each receiving the owner and the meta and returning true by default. A single method with an operation argument would also work, but it would need a new public type, and every override would have to branch on it. Three methods let a service override just the decision it cares about. Making the three loops themselves overridable is heavier still, because a derived class would have to repeat the owner id assignment correctly.

In Add the question joins the IsNew condition, so it is put only for metas that would really be added. The answer comes before EntityId is assigned. That way a meta that is turned down is left as it was, instead of carrying an owner id for a record that was never written. The owner passed in has already been through the base call, so its Id is the same value the loop is about to stamp on the meta.

Save needs more care. If I simply joined ShouldAddMeta to the IsNew test there as well, a refused new meta would land in the else branch and be passed to MetaService.Save, which is the opposite of leaving it alone. So the IsNew test stays on its own, with the question nested inside it, and the other branch becomes an else if on ShouldSaveMeta. New metas are only ever offered to the add decision, existing ones only to the save decision.

Take an owner with Id 7 and three metas, one new and two existing. Today Save stamps 7 on the new one, adds it, and saves both existing ones: one Add call and two Save calls on the meta service. With the defaults the new lines make exactly the same three calls. If ShouldSaveMeta returns false for one of the existing metas, there is one Add and one Save. If ShouldAddMeta refuses the new one, and its EntityId was 0, it stays 0 and only the two Save calls happen.

Remove has a consequence worth spelling out. Metas is set to null after the loop whatever happened to the items, and I leave that alone, since callers may depend on it. A meta that ShouldRemoveMeta wants to keep therefore stays in storage while the entity no longer holds it, and I say so in the comment. With PersistsMetas false the method stops before the loop, so the list is not cleared either. That difference between refusing every meta and opting out is why the property is not just shorthand for the methods.

Compatibility rests on the defaults. CmsDashboardService, CmsSiteService and the other derived services override none of the new members, so each question is answered with true and the conditions reduce to the present ones. CmsUserGroupService overrides Add and calls base.Add, so it passes through the same path as before. CmsPageControlService overrides Save, and whether the save decision would ever be asked there depends on that override reaching the base method, which still has to be checked if someone wants to use it there.

Several comments stop being true and need to move with the code. The header says metas are written only when both flags are set, which now also needs the service's consent. The note in Save says new metas get the owner id, which holds only for those that are written. The note about saving every existing meta again describes the default, not a fixed rule, and the one in IsUseBuildInFlow has to mention the third condition.

Tests should use a small derived service with a fake MetaService that records its calls. With no overrides, the recorded calls should match the example above. With the add decision refusing, neither Add nor Save may see the new meta, and its EntityId must be unchanged; that is the case most easily broken later. With the remove decision refusing, no Remove call is made and Metas is still null. With PersistsMetas false, no meta calls occur in any of the three operations and the list survives a Remove.

@@ -4,7 +4,8 @@
  * int-keyed subclass also persists the CmsEntityMeta records held by CmsComplexEntityObject
  * entities. After the base Add, Save or Remove, it adds, saves or removes each meta through
  * MetaService. It does so only when both the entity and the current ICmsContext have
- * UseBuiltInFlow set.
+ * UseBuiltInFlow set and the service has not opted out through PersistsMetas. Subclasses can also
+ * turn down single metas through ShouldAddMeta, ShouldSaveMeta and ShouldRemoveMeta.
  */
 using System.Collections.Generic;
 using Lannorex.ContentManagementFramework.Domain;
@@ -72,6 +73,48 @@
         /// </summary>
         protected ICmsContext CmsContext { get { return DependencyServiceLocator.Current.GetInstance<ICmsContext>(); } }
 
+        /// <summary>
+        /// Whether this service writes the metas of its entities at all. When false, Add, Save and
+        /// Remove stop after the base call and leave the Metas list as it is. True by default.
+        /// </summary>
+        protected virtual bool PersistsMetas
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Asked for each new meta during Add and Save, before the meta gets the owner id.
+        /// Return false to leave the meta unwritten. True by default.
+        /// </summary>
+        /// <param name="owner">The entity that holds the meta, after the base call.</param>
+        /// <param name="entityMeta">The new meta.</param>
+        protected virtual bool ShouldAddMeta(T owner, CmsEntityMeta entityMeta)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asked for each existing meta during Save. Return false to skip saving it again, for
+        /// example when it cannot have changed. True by default.
+        /// </summary>
+        /// <param name="owner">The entity that holds the meta, after the base call.</param>
+        /// <param name="entityMeta">The existing meta.</param>
+        protected virtual bool ShouldSaveMeta(T owner, CmsEntityMeta entityMeta)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asked for each created meta during Remove. Return false to keep its record although
+        /// the owner is removed. True by default.
+        /// </summary>
+        /// <param name="owner">The entity that holds the meta, after the base call.</param>
+        /// <param name="entityMeta">The created meta.</param>
+        protected virtual bool ShouldRemoveMeta(T owner, CmsEntityMeta entityMeta)
+        {
+            return true;
+        }
+
         public override void Add(T entityObject)
         {
             Guard.ArgumentNotNull(entityObject, "entityObject");
@@ -89,8 +132,9 @@
             IList<CmsEntityMeta> metaList = complexEntity.Metas;
             foreach (var entityMeta in metaList)
             {
-                // Metas that are not new are skipped here, unlike in Save.
-                if (entityMeta.IsNew)
+                // Metas that are not new are skipped here, unlike in Save. A new one that the
+                // service turns down keeps its EntityId.
+                if (entityMeta.IsNew && ShouldAddMeta(entityObject, entityMeta))
                 {
                     entityMeta.EntityId = entityObject.Id;
                     MetaService.Add(entityMeta);
@@ -102,7 +146,8 @@
         public override void Save(T entityObject)
         {
             Guard.ArgumentNotNull(entityObject, "entityObject");
-            // As in Add, new metas get the owner id; existing ones keep their EntityId.
+            // As in Add, new metas that are written get the owner id; all others keep their
+            // EntityId.
             base.Save(entityObject);
 
             var complexEntity = entityObject as CmsComplexEntityObject;
@@ -115,12 +160,17 @@
             {                
                 if (entityMeta.IsNew)
                 {
-                    entityMeta.EntityId = entityObject.Id;
-                    MetaService.Add(entityMeta);
-                }
-                else
-                {
-                    // Every existing meta is saved again, whether or not it changed.
+                    // Nested, so that a new meta that is turned down does not reach Save below.
+                    if (ShouldAddMeta(entityObject, entityMeta))
+                    {
+                        entityMeta.EntityId = entityObject.Id;
+                        MetaService.Add(entityMeta);
+                    }
+                }
+                else if (ShouldSaveMeta(entityObject, entityMeta))
+                {
+                    // Unless the service says otherwise, every existing meta is saved again,
+                    // whether or not it changed.
                     MetaService.Save(entityMeta);
                 }
             }
@@ -140,9 +190,10 @@
             IList<CmsEntityMeta> metaList = complexEntity.Metas;
             foreach (var entityMeta in metaList)
             {
-                // Only metas with IsCreated set are removed. Afterwards Metas is set to null
-                // whatever state its items were in.
-                if (entityMeta.IsCreated)
+                // Only metas with IsCreated set are removed, and only if the service agrees.
+                // Afterwards Metas is set to null whatever state its items were in, so a meta
+                // that is kept stays in storage but is no longer held by the entity.
+                if (entityMeta.IsCreated && ShouldRemoveMeta(entityObject, entityMeta))
                 {
                     MetaService.Remove(entityMeta);
                 }
@@ -152,9 +203,11 @@
 
         private bool IsUseBuildInFlow(CmsComplexEntityObject entityObject)
         {
-            // Both flags must be true: the entity's own UseBuiltInFlow and the context's. If
-            // either is false, all meta handling is skipped.
-            return entityObject != null && entityObject.UseBuiltInFlow && CmsContext.UseBuiltInFlow;
+            // The service must want its metas written, and both flags must be true: the entity's
+            // own UseBuiltInFlow and the context's. If any of these is false, all meta handling
+            // is skipped.
+            return entityObject != null && PersistsMetas
+                && entityObject.UseBuiltInFlow && CmsContext.UseBuiltInFlow;
         }
     }
 }
